An entity takes its name and description from its data asset when it is constructed, in whatever language is active then. If the player switches language later, entities that already exist keep the old text, so the game shows a mix of languages.

Code that handles a language switch needs a way to bring an existing entity's name and description up to date. Text that a script has set on purpose must survive this, with a separate way to go back to the asset's text. Subclasses should hear about a refresh once, and only if something changed. Saved data must keep its present shape.

The constructor copies data.Name and data.Description into m_name and m_description. The comment above it says plainly what that means: AnyData returns text after a localization lookup, so the two fields hold the language that was active at construction. Nothing in the constructor ties the copy to the asset afterwards, so a later language switch cannot reach it.

Take an asset whose name reads "Guard" in English and "Garde" in French. An entity built while English is active gets m_name equal to "Guard". The player switches to French, the asset now answers "Garde", and the entity still says "Guard". An entity built from the same asset a moment later says "Garde", so two copies of one character can carry different names in one scene.

The simplest idea is for the Name getter to ask the asset every time. I reject it because Name also has a setter, and that setter ends in ActorDataUpdated, so scripts are clearly meant to replace the text. A getter that always reads the asset would ignore them. It would also depend on the asset being present, which probably does not hold for an entity restored from saved fields.

The next idea is that whoever handles the switch assigns any.Name = any.Data.Name from outside. That works for plain entities, but it overwrites a name a script chose, because the caller cannot tell a scripted name from one that came out of the asset. It also triggers ActorDataUpdated once for the name and again for the description, and the first of those calls sees one new text beside one old text.

So the entity itself has to know where its text came from. I keep the last text taken from the asset in m_dataName and m_dataDescription, and treat the current text as custom when it differs. HasCustomName and HasCustomDescription expose that comparison. RefreshLocalizedText then updates only the texts that are not custom, which is what a language switch wants.

A boolean set to false by the setters would be the obvious alternative, but comparing texts holds up better. If saved fields are written over an entity that was already built from its asset, a boolean would still claim that the restored name belongs to the asset, and the next refresh would destroy it. With the comparison, a restored "Bob" differs from the remembered "Guard" and is kept. It also means that the setters themselves need no change.

The comparison has one consequence worth stating. A script that sets the name to exactly the remembered text does not make it custom. If it writes "Bob" and later writes "Guard" back, the entity follows its asset again and turns into "Garde" at the next refresh. I think that is the friendlier reading, since putting the original text back looks like undoing the override.

With the new code the first example runs like this. Construction stores "Guard" in both m_dataName and m_name. After the switch, RefreshLocalizedText finds no custom name, copies "Garde" into both fields, calls ActorDataUpdated and returns true. A second call finds "Garde" again and returns false without notifying. If a script had set "Bob" first, the name stays "Bob", while an untouched description still moves to French.

Some callers will want the override gone, for instance when a disguise ends. RestoreDataText takes both texts from the asset whatever they hold now, so "Bob" becomes "Garde" in the same French session. It shares one private method with the refresh, which keeps the rules for notification and for a missing asset the same in both. The only difference between them is which of the two texts they take.

Notification matters because both Actor and Basic override ActorDataUpdated. TakeTextFromData therefore writes both fields first and only then calls it, once, so an override never sees the name in one language and the description in the other. When neither text ends up different it skips the call, which makes it cheap to sweep every entity after a switch. The constructor uses the small copy helpers directly, so the copying there still brings no notification of its own.

The remembered texts must not leak into saves. The neighbouring fields that Unity is meant to keep carry SerializeField, and m_gridBehaviour does not. I mark the two new strings NonSerialized so that the intent is explicit and the stored shape stays as it is. The price is that an entity restored into a fresh object has no remembered text, so a name it carries counts as custom and a plain refresh leaves it alone.

That is the safe side to err on, because the saved fields cannot tell whether the name was scripted. Once the loading code has assigned Data, it can call RestoreDataText if it wants the asset's current text. If the asset is absent, both methods return false and change nothing. Whether the loading code does reassign Data is something I still have to check, and it decides how useful this is for loaded games.

Assigning Data still does not copy anything by itself, and I leave that alone because callers may rely on it. What does change is that the next refresh reads from the new asset, so the comment there has to say so. The ID is not touched by any of this, which matters because ActionEvent compares entities by ID. The constructor comment also needs its claim about the language qualified, since it no longer holds for the life of the object.

A test needs a small subclass that counts ActorDataUpdated calls and an asset whose text can be swapped. It should pin down that a refresh after a swap updates both texts with exactly one call, that a repeat makes none, that a scripted name survives while the description changes, and that RestoreDataText discards the scripted name. It should also cover Data set to null. Nothing calls the refresh on its own, so the language switch code still has to go over the live entities.

@@ -5,6 +5,11 @@
  * change, while grid position, persistence and the data reference change without that call. The
  * scene object is not created here: BehaviourFactory builds it from GetWorldPrefab and stores it
  * back through SetBehaviour.
+ *
+ * Name and description are localized text. The object remembers what it last took from the asset,
+ * so after a language switch RefreshLocalizedText can update the text that still comes from the
+ * asset and leave alone the text a script has set. RestoreDataText drops the scripted text too.
+ * Nothing here listens for a language switch; the code that performs it has to make the call.
  */
 using System;
 using UnityEngine;
@@ -42,15 +47,26 @@
     private GridBehaviour m_gridBehaviour;
 
     /// <summary>
+    /// The texts last taken from the asset. A current text that differs from these was set by a
+    /// script or restored from saved fields. They are kept out of serialization, so the saved
+    /// fields stay as they are.
+    /// </summary>
+    [NonSerialized]
+    private string m_dataName;
+    [NonSerialized]
+    private string m_dataDescription;
+
+    /// <summary>
     /// Name and Description receive what AnyData returns after its localization lookup, so they
-    /// keep the text of the language active at construction.
+    /// keep the text of the language active at construction until RefreshLocalizedText or
+    /// RestoreDataText is called.
     /// </summary>
     public Any (AnyData data)
     {
         m_data = data;
         m_id = data.ID;
-        m_name = data.Name;
-        m_description = data.Description;
+        CopyNameFromData();
+        CopyDescriptionFromData();
         m_canMoveOnGrid = data.CanMoveOnGrid;
         m_interaction = data.Interaction;
 
@@ -59,7 +75,8 @@
 
     /// <summary>
     /// Replacing the asset here does not re-copy the ID, name or other fields taken in the
-    /// constructor.
+    /// constructor. The next RefreshLocalizedText reads the name and description from the new
+    /// asset, except for a text that is custom by then.
     /// </summary>
     public AnyData Data
     {
@@ -104,6 +121,15 @@
         }
     }
 
+    /// <summary>
+    /// True when Name differs from the text last taken from the asset. RefreshLocalizedText keeps
+    /// such a name.
+    /// </summary>
+    public bool HasCustomName
+    {
+        get { return m_name != m_dataName; }
+    }
+
     public string Description
     {
         get
@@ -115,6 +141,15 @@
             m_description = value;
             ActorDataUpdated();
         }
+    }
+
+    /// <summary>
+    /// True when Description differs from the text last taken from the asset. RefreshLocalizedText
+    /// keeps such a description.
+    /// </summary>
+    public bool HasCustomDescription
+    {
+        get { return m_description != m_dataDescription; }
     }
 
     public bool CanMoveOnGrid
@@ -204,6 +239,68 @@
     public void SetBehaviour(GridBehaviour gridBehaviour)
     {
         m_gridBehaviour = gridBehaviour;
+    }
+
+    /// <summary>
+    /// Takes the name and description from the asset again, in the language active now. Custom
+    /// texts are kept. Returns true if a text changed.
+    /// </summary>
+    public bool RefreshLocalizedText()
+    {
+        return TakeTextFromData(!HasCustomName, !HasCustomDescription);
+    }
+
+    /// <summary>
+    /// Like RefreshLocalizedText, but replaces custom texts as well. Returns true if a text
+    /// changed.
+    /// </summary>
+    public bool RestoreDataText()
+    {
+        return TakeTextFromData(true, true);
+    }
+
+    /// <summary>
+    /// Calls ActorDataUpdated at most once, after both texts are in place, and not at all when
+    /// they end up the same. Without an asset nothing changes.
+    /// </summary>
+    private bool TakeTextFromData(bool takeName, bool takeDescription)
+    {
+        if (m_data == null)
+        {
+            return false;
+        }
+
+        string oldName = m_name;
+        string oldDescription = m_description;
+
+        if (takeName)
+        {
+            CopyNameFromData();
+        }
+        if (takeDescription)
+        {
+            CopyDescriptionFromData();
+        }
+
+        if (m_name == oldName && m_description == oldDescription)
+        {
+            return false;
+        }
+
+        ActorDataUpdated();
+        return true;
+    }
+
+    private void CopyNameFromData()
+    {
+        m_dataName = m_data.Name;
+        m_name = m_dataName;
+    }
+
+    private void CopyDescriptionFromData()
+    {
+        m_dataDescription = m_data.Description;
+        m_description = m_dataDescription;
     }
 
     public abstract void ActorDataUpdated();
